Kept sections can be released in only two ways: forget one, which leaves its disposal to the caller, or clear and dispose them all. We want callers to discard and dispose only the sections that meet a condition they give, through a public `Discard` method, while the others stay open. A section kept under several types must be disposed once, including on a full clear.

There are two ways out of the cache now, and they sit at opposite ends. Forget removes every key of one section and its remembered view, but it never calls Dispose. Clear empties both dictionaries and disposes everything. A caller that wants to throw away some sections and keep the rest has to enumerate, forget and dispose by itself, and has to get the order right. The navigation service already picks sections out of All by RewarmsAfterThemeChange, so selecting a subset is a natural thing to do with this cache.

I want Discard to take a condition on the section. A variant that takes a single type would be narrower, and it would raise the question of what to do when the same instance is also kept under another type. With a condition on the instance that question goes away: a matching section leaves under all its keys, because Forget already removes every key whose value is that section. Reusing Forget also means its view entry goes with it.

The order matters. Clear empties the cache before the first Dispose so that a Dispose calling back into Holds or Forget sees the finished state. Discard has to give the same guarantee for its matches, so it collects them first, forgets all of them, and only then starts disposing. Doing both in one loop would let the first section's Dispose still find the second one cached. Since the condition is evaluated for every section before anything is removed, a condition that throws leaves the cache as it was.

Clear has a small flaw that I would otherwise copy. It lists the dictionary's values, so an instance kept under two types appears twice. With section A under two types and section B under one, Clear builds the list A, A, B and calls Dispose three times. Discard applies Distinct first, so a condition matching only A removes both of its keys, disposes it once and leaves B cached. If Clear goes through Discard with a condition that is always true, it disposes A once and B once. That is the one difference existing callers of Clear can notice, and it is the behaviour I want. Clear keeps its signature and still empties the view dictionary itself, because a view can probably remain there for a section whose type has since been taken by another one, and Discard only reaches sections that are still cached.

Tests should pin down that non-matching sections stay held and undisposed, that a section under two types is disposed exactly once by both Discard and Clear, and that a Dispose which asks Holds about another matching section gets false. A condition that matches nothing should change nothing. The repeated scan in Forget costs a pass per match, which is negligible for a handful of shell sections.

@@ -60,6 +60,26 @@
     }
 
     /// <summary>
+    /// Discards the cached sections that meet <paramref name="condition"/> and disposes them;
+    /// every other section stays cached.
+    /// </summary>
+    /// <remarks>
+    /// A section kept under several types is removed under all of them and disposed once.
+    /// </remarks>
+    public void Discard(Func<IKeptShellViewModel, bool> condition)
+    {
+        var sections = _sections.Values.Distinct().Where(condition).ToList();
+
+        // All of them are forgotten before the first is disposed, so a Dispose that calls back
+        // into Holds or Forget no longer finds any of them.
+        foreach (var section in sections)
+            Forget(section);
+
+        foreach (var section in sections)
+            section.Dispose();
+    }
+
+    /// <summary>
     /// Returns whether this instance is still cached, so it must not be disposed.
     /// </summary>
     public bool Holds(IKeptShellViewModel section) => _sections.ContainsValue(section);
@@ -74,13 +94,9 @@
     /// </summary>
     public void Clear()
     {
-        // Copied and cleared before disposing, so a Dispose that calls back into Holds or Forget
-        // sees an empty cache.
-        var sections = _sections.Values.ToList();
-        _sections.Clear();
+        // Emptied here as well, since a view may be remembered for a section that is no longer
+        // cached, which Discard does not reach.
         _views.Clear();
-
-        foreach (var section in sections)
-            section.Dispose();
+        Discard(_ => true);
     }
 }
